A battle cannot be paused. There is no way for the player to stop the fight for a moment. Nothing holds the battle clock while the application is in the background either, so whether enemies keep acting depends on the platform.

The player should be able to pause and resume a running battle with a single tap action. The battle should also hold on its own while the application is backgrounded. Neither kind of pause may undo the hold that keeps the revive offer open, and leaving or finishing a battle must never leave the clock frozen.

Today the manager touches the battle clock in exactly two ways. `AvatarHealthChanged` sets `Services.BattleTime.Pause = true` and turns the `detector` off when health reaches 0. `OnRevive` and `OnDie` set it back to false, and `OnRevive` turns the detector on again. The clock is a single bool, and the manager treats it as if only one thing could ever want the battle held. That is why a player pause and an application pause cannot simply be bolted on as two more writers of the same flag.

The danger is easy to show. Suppose the avatar dies and the revive offer opens, so the flag is true. Then the application goes to the background and comes back. A naive resume handler would write false, and the battle would run again behind the open offer. Enemies would act on a 0-health avatar while the player still decides between gems and an ad. The same happens if a player pause is lifted while the offer is up.

So I keep one bool per reason the battle can be held: the pending revive, the player's own pause, and the application being paused. I derive both the clock and touch input from them in one place, a private `ApplyPause`. The clock is paused when the battle is not finished and any reason holds. A reference count would also work, but named reasons cannot drift when a toggle fires twice. They also let the player's pause be cleared on its own when the battle ends. That settles the choice.

Touch input needs more care than the clock, because the current code is deliberately uneven about it. Before `StartBattle` the detector is off, since `Start` disables it while `BattleInit` deals. After a death it stays off, because `OnDie` never re-enables it. After a win or `BackTapped`, `BattleFinished` does not touch it at all. To keep all of that, `ApplyPause` only drives the detector while the battle has started and is not finished. I add a `battleStarted` flag, set in `StartBattle`. Inside that window the detector is simply the opposite of the pause.

Once `battleFinished` is true, `ApplyPause` lets the clock run whatever the reasons say. Today `OnDie` unpauses before `BattleFinished` runs `DespawnAllEnemies` and starts the fader. A player who pauses and then taps back should likewise not leave a scene whose despawn is probably driven by battle time while that time stands still. `BattleFinished` therefore sets the flag, clears the player's pause and applies it, all before despawning. The order matches what `OnDie` does today, where the clock is already running when enemies are despawned.

`OnDie` needs its order reversed relative to today. If it cleared the revive reason and applied before finishing, `ApplyPause` would still see a running battle. With no other reason it would switch the detector back on for a moment, which today never happens after a death. So `OnDie` clears `revivePending` and calls `BattleFinished(false)`, which applies with `battleFinished` already true. The clock runs and the detector stays off, as now.

If `BackTapped` already finished the battle while the offer was open, the call is a no-op. The clock was already released by that earlier finish.

`OnRevive` clears the revive reason and applies. In the ordinary case that gives exactly today's result: clock running, detector on. The call to `enemyDeck.CheckForAllDead()` still follows afterwards, so the wipe that `AllEnemiesDead` ignored at 0 health is still picked up. The one difference is deliberate. If the application is still marked paused, or the player had paused before health dropped, the battle stays held after the revive instead of running.

`StartBattle` keeps clearing `battleFinished`, sets `battleStarted`, starts mana and the enemy deck, then applies. Its comment has to change, because touch input now only comes on if nothing holds the battle. A backgrounded application during the dealing coroutine in `BattleInit` is the realistic case. The test that waits for `B.detector.enabled` still sees it turn on in a normal run, since no reason is set there.

For the application side I use `OnApplicationPause(bool)`, which the engine sends to every active behaviour. It only records the reason and applies. The hold lifts by itself on return unless another reason still holds. I considered turning a background pause into a player pause so the battle waits for a tap. That assumes a resume button is always present in the scene, and a player could end up stuck if it is not. `OnApplicationFocus` is left out because desktop focus changes would then stop the battle constantly. On some platforms the engine sends `OnApplicationPause(false)` right at startup. That writes false to a clock nobody has paused yet, and `battleStarted` is still false, so the detector is untouched.

The player action is a public `PauseTapped`, named like `BackTapped` so a button or a test can call it the same way, for example `Tap("BattleManager", "PauseTapped")`. It toggles the player's pause and is ignored before the battle starts, after it ends, and while the revive offer is open, since that offer already holds the battle and owns the screen. A read-only `IsPausedByPlayer` lets a pause overlay show the right state. Nothing existing is renamed, and `CheatWin`, `BackTapped` and the public prefab fields keep their behaviour.

Two cases show the result. First, the player taps pause once the battle is running. Today there is no such action. With the change, the clock pauses and the detector goes off. A second tap gives false and true again. Second, the avatar dies, the application is backgrounded and then brought back before the player picks an option. Today nothing reacts to the background at all. With the change the return writes `pausedByApp = false`, but `revivePending` is still true, so `Services.BattleTime.Pause` stays true and the detector stays off until `OnRevive` or `OnDie`.

Some edge cases remain. Health could still reach 0 while the player has paused, through damage that does not wait for the clock, if any exists. The revive offer then opens over an already paused battle, and after reviving the battle stays paused until the player taps again, which seems right. A win reported while paused goes through `AllEnemiesDead` and `BattleFinished` as before and releases the clock. The file header gains a sentence about the new pause sources, since it lists the revive pause as the only one.

Tests should pin a few things. The pause toggle should flip both `Services.BattleTime.Pause` and `detector.enabled`, and it should do nothing before `StartBattle` and while the revive offer is open. An application pause followed by a resume must keep the battle held while a revive is pending. After `BackTapped` from a paused battle the clock must be running. A death followed by `OnDie` must still leave the detector disabled.

@@ -1,7 +1,9 @@
 /*
  * Sets up the battle scene, starts it, and ends it at most once, on a win, a defeat or leaving. A
  * single static instance is kept; when player health reaches 0 the battle clock pauses and a
- * revive for gems or by ad is offered before defeat is accepted.
+ * revive for gems or by ad is offered before defeat is accepted. The player may also pause a
+ * running battle, and it holds while the application is paused; the clock runs only while
+ * nothing holds it, and always once the battle is finished.
  */
 using UnityEngine;
 
@@ -32,6 +34,12 @@
 	#region Private variables
 
 	bool battleFinished;
+	bool battleStarted;
+
+	// Reasons the battle is held; the clock runs and touch input is on only while none applies.
+	bool revivePending;
+	bool pausedByPlayer;
+	bool pausedByApp;
 
 	#endregion
 
@@ -62,6 +70,28 @@
 			instance = null;
 	}
 
+	void OnApplicationPause(bool paused)
+	{
+		// Holds the battle while the application is in the background and lets it run again on
+		// return, unless another reason still holds it.
+		pausedByApp = paused;
+		ApplyPause();
+	}
+
+	void ApplyPause()
+	{
+		// Once the battle is finished nothing holds the clock, so leaving the scene never freezes.
+		bool paused = !battleFinished && (revivePending || pausedByPlayer || pausedByApp);
+		Services.BattleTime.Pause = paused;
+
+		// Touch input follows the pause only while the battle runs: before StartBattle it stays
+		// off, and after the end it is left as it is.
+		if(battleStarted && !battleFinished)
+		{
+			detector.enabled = !paused;
+		}
+	}
+
 	void Start()
 	{
 		Player.AdventureAvatar.HealthChanged += AvatarHealthChanged;
@@ -77,8 +107,8 @@
 	{
 		if(health <= 0)
 		{
-			detector.enabled = false;
-			Services.BattleTime.Pause = true;
+			revivePending = true;
+			ApplyPause();
 
 			// The gem price grows with each gem revive: with a step of 10 and two past revives it
 			// is 30; the ad option is offered only until it has been used once.
@@ -103,8 +133,9 @@
 			Player.Adventure.RevivedWithAd = true;
 		}
 
-		Services.BattleTime.Pause = false;
-		detector.enabled = true;
+		// The battle runs again unless the player or the application still holds it.
+		revivePending = false;
+		ApplyPause();
 
 		// AllEnemiesDead ignores a wipe while health is 0, so the check runs again after reviving.
 		enemyDeck.CheckForAllDead();
@@ -112,7 +143,8 @@
 
 	void OnDie()
 	{
-		Services.BattleTime.Pause = false;
+		// BattleFinished lets the clock run again; touch input stays off as the battle ends.
+		revivePending = false;
 
 		BattleFinished(false);
 	}
@@ -133,6 +165,10 @@
 		{
 			battleFinished = true;
 
+			// A pause by the player ends with the battle, and the clock runs while the scene is left.
+			pausedByPlayer = false;
+			ApplyPause();
+
 			enemyDeck.DespawnAllEnemies();
 
 			Player.Adventure.ComingFromBattle = true;
@@ -148,13 +184,15 @@
 
 	public void StartBattle()
 	{
-		// Clears the finished flag, then starts mana, the enemies' decision loops and touch input.
+		// Clears the finished flag, then starts mana, the enemies' decision loops and touch input;
+		// touch input stays off if the battle is already held, e.g. while the app is paused.
 		battleFinished = false;
+		battleStarted = true;
 
 		manaManager.StartManaRecharging();
 		enemyDeck.StartBattle();
 
-		detector.enabled = true;
+		ApplyPause();
 	}
 
   public void CheatWin()
@@ -167,6 +205,22 @@
     BattleFinished(false, "MM");
   }
 
+  /// <summary>
+  /// True while the player has paused the battle.
+  /// </summary>
+  public bool IsPausedByPlayer { get { return pausedByPlayer; } }
+
+  public void PauseTapped()
+  {
+    // Toggles the player's pause; ignored before the battle starts, after it ends and while the
+    // revive offer is open, as the offer holds the battle itself.
+    if(!battleStarted || battleFinished || revivePending)
+      return;
+
+    pausedByPlayer = !pausedByPlayer;
+    ApplyPause();
+  }
+
 
   #endregion
 }
